The how-to-play view repeats its tween setup in several places. Opening and closing each list the same six widgets in the same order, differing only in direction. The page-change pair repeats the picture and text tweens in both halves. The in/out start and end values for scale and alpha are written out twice each. Adding a widget or changing the collapse shape means touching several copies that can drift apart. I want each widget list and each value range stated once. Timing, callback names, tween order and visible behaviour must stay exactly as they are today.

The view drives every animation by handing a tween component and an in/out flag to one of a few setters. There are two overloads of SetTweenLocatorAnime, for the locator's TweenScale and TweenAlpha, and these wire up the chained callbacks. SetTweenScaleAnime and SetTweenAlphaAnime clear the receiver and callback before tweening plain widgets. The setters themselves are reasonable. The weakness is in how they are filled in and called.

Start with the value ranges. SetTweenLocatorAnime(TweenScale) and SetTweenScaleAnime both assign the same pair of ternaries. When _in is true the scale runs from (0, 1, 1) to (1, 1, 1). When _in is false it runs the other way. Each then calls ResetToBeginning. The two alpha setters both assign from 0 to 1 when tweening in and from 1 to 0 when tweening out, then reset. These are the same rule written twice for scale and twice for alpha. The comment explaining that ResetToBeginning must follow the from/to assignments sits on only one of the four copies. The opening state set up in Initialize relies on the tween-in start values: X scale 0 and alpha 0. If someone changes the collapse shape in one copy, for example to shrink Y as well, the locator and the other widgets would quietly disagree.

I will pull the range into two small private helpers, one for TweenScale and one for TweenAlpha. Each sets from and to according to _in and then calls ResetToBeginning. All four setters keep their own lines for enabled, eventReceiver and callWhenFinished, and then call the matching helper. The assignment order inside each setter stays the same. Enabled, receiver and callback are set first, then from, to and reset, so no tween sees its values in a different sequence. The ordering comment moves into the scale helper, where it now covers both callers. I am keeping receiver and callback out of the helpers on purpose. They are exactly what differs between the locator chain and the plain widgets, and folding them in would mean passing strings around for no gain.

The second duplication is larger. OpeningAnimation and ClosingAnimation each fetch the back button, the two arrow buttons, the picture, the text and the page title. They call the same setter on each in the same order. The only differences are the _in flag and which locator tween starts the chain. Each also routes the components through a UITweener local and casts them back with as. The cast does nothing useful: GetComponent<TweenScale> already returns a TweenScale, or null when the component is missing.

The locator stays in each public method, because that is where opening and closing really differ. Opening starts with the scale tween and ends in EndOpenAnimation through SetNextTweenAlphaLocatorAnime. Closing starts with the alpha tween and ends in EndCloseAnimation through SetNextTweenScaleLocatorAnime. Everything after the locator moves into one private method that takes _in. That method calls SetTweenScaleAnime and SetTweenAlphaAnime directly with the typed GetComponent results. Null handling is unchanged: a missing component still reaches the setter as null, and the setter still returns early. The old comment about fetching as UITweener and casting back becomes false, so I am replacing it with one that states the null behaviour plainly.

The third duplication is the picture and text pair. PageAnimation_S collapses m_HowTo_P's TweenScale and fades m_HowTo_L's TweenAlpha out. PageAnimation_C does the same pair in the other direction after SetView. Opening and closing also handle the same two widgets as a pair. So I will add one private method that tweens both in the given direction and returns the picture's TweenScale. The shared widget method uses it, and both page methods use it too. PageAnimation_S needs the returned tween because it hangs the PageAnimation_C callback on it.

That callback is the delicate part. SetTweenScaleAnime clears eventReceiver and callWhenFinished. This is deliberate: it stops the PageAnimation_C callback from firing a second time after the fade back in. So PageAnimation_S must set the receiver and callback after the scale tween has been configured. In the new shape, PageAnimation_S calls the pair method first and then sets eventReceiver to this.gameObject and callWhenFinished to "PageAnimation_C" on the returned tween. The text fade is now configured before the callback is set rather than after. That cannot matter, because SetTweenAlphaAnime only touches the TweenAlpha on m_HowTo_L and never the picture's tween. I will reword the comment about ordering so it names the pair method and keeps the reason.

Here are two concrete runs. Opening today calls SetTweenLocatorAnime with the locator's TweenScale and true. That gives from (0, 1, 1), to (1, 1, 1) and callback "SetNextTweenAlphaLocatorAnime". It then tweens the back button, arrow L, arrow R and picture from X 0 to X 1, and the text and title from alpha 0 to 1. After the change, OpeningAnimation makes the same locator call and then the shared method with true. That tweens the back button, arrow L, arrow R, then the picture and text through the pair method, then the title. The order, values and callbacks are identical.

For the second run, take a page change. Today PageAnimation_S sets the picture scale from (1, 1, 1) to (0, 1, 1) with receiver this.gameObject and callback "PageAnimation_C", and fades the text from 1 to 0. When the collapse ends, PageAnimation_C runs SetView and tweens both back in with no callback. After the change the values and the final receiver and callback on the picture tween are the same. PageAnimation_C reduces to SetView followed by the pair method with true, which again clears the callback on the picture tween.

There is one edge case where behaviour shifts slightly. If m_HowTo_P has no TweenScale, PageAnimation_S today throws a NullReferenceException on tween.eventReceiver before the text fade is configured. After the change the pair method configures the text fade first, and the exception comes only afterwards. The exception itself does not change. A missing picture tween is a broken prefab either way, and I am not adding a guard, because that would hide the breakage and is not what this task is about.

Nothing public changes. OpeningAnimation, ClosingAnimation, PageAnimation_S, CreateGuide and SetView keep their names and signatures, and the controller calls them as before. The string callbacks reached by NGUI keep their names: SetNextTweenScaleLocatorAnime, SetNextTweenAlphaLocatorAnime, PageAnimation_C, EndOpenAnimation and EndCloseAnimation. Renaming any of those would break the chains silently. The comments in Initialize say the zero scale and zero alpha match the from values of SetTweenScaleAnime and SetTweenAlphaAnime. They stay true, because those setters still produce exactly those values through the helpers.

I considered a different approach: a data table of widget and tween-type pairs walked in a loop. With only six widgets and two tween types, that adds more machinery than it removes, and it hides the order that the current comments document. Typed method calls in one place keep the file readable in its existing style.

A test for this should pin down the observable state after each public call. After OpeningAnimation, every widget tween should be enabled with the in-direction from/to values. The locator TweenScale should carry "SetNextTweenAlphaLocatorAnime", and the plain widget tweens should have empty callbacks. After ClosingAnimation, the locator TweenAlpha should carry "SetNextTweenScaleLocatorAnime" and the values should be reversed. After PageAnimation_S, the picture TweenScale should have receiver this.gameObject and callback "PageAnimation_C". After PageAnimation_C runs, that callback should be empty again, so the swap happens exactly once per page change.

@@ -138,12 +138,7 @@
 		// On the way in, the scale step comes first and hands over to the alpha fade-in. On the
 		// way out it is the last step, so it finishes closing.
 		_tween.callWhenFinished	=	( _in == true ) ? "SetNextTweenAlphaLocatorAnime" : "EndCloseAnimation";
-		// Only X changes, between 0 and 1, so the locator opens and closes horizontally.
-		_tween.from	=	( _in == true ) ? new Vector3( 0.0f, 1.0f, 1.0f ) : new Vector3( 1.0f, 1.0f, 1.0f );
-		_tween.to	=	( _in == true ) ? new Vector3( 1.0f, 1.0f, 1.0f ) : new Vector3( 0.0f, 1.0f, 1.0f );
-		// ResetToBeginning must follow the from/to assignments so that the tween restarts from the
-		// new start value.
-		_tween.ResetToBeginning( );
+		SetScaleRange( _tween, _in );
 	}
 
 	//--------------------------------------------------------------------------
@@ -161,9 +156,7 @@
 		// On the way in, the fade is the final step and ends opening. On the way out it is the
 		// first step and hands over to the scale collapse.
 		_tween.callWhenFinished	=	( _in == true ) ? "EndOpenAnimation" : "SetNextTweenScaleLocatorAnime";
-		_tween.from	=	( _in == true ) ? 0 : 1;
-		_tween.to	=	( _in == true ) ? 1 : 0;
-		_tween.ResetToBeginning( );
+		SetAlphaRange( _tween, _in );
 	}
 
 	//--------------------------------------------------------------------------
@@ -202,9 +195,7 @@
 		// which would otherwise run again after the fade-in.
 		_tween.eventReceiver	=	null;
 		_tween.callWhenFinished	=	string.Empty;
-		_tween.from	=	( _in == true ) ? new Vector3( 0.0f, 1.0f, 1.0f ) : new Vector3( 1.0f, 1.0f, 1.0f );
-		_tween.to	=	( _in == true ) ? new Vector3( 1.0f, 1.0f, 1.0f ) : new Vector3( 0.0f, 1.0f, 1.0f );
-		_tween.ResetToBeginning( );
+		SetScaleRange( _tween, _in );
 	}
 
 	//--------------------------------------------------------------------------
@@ -220,6 +211,27 @@
 		_tween.enabled	=	true;
 		_tween.eventReceiver	=	null;
 		_tween.callWhenFinished	=	string.Empty;
+		SetAlphaRange( _tween, _in );
+	}
+
+	//--------------------------------------------------------------------------
+	// スケールの開始値と終了値を設定する.
+	//--------------------------------------------------------------------------
+	private void SetScaleRange( TweenScale _tween, bool _in )
+	{
+		// Only X changes, between 0 and 1, so widgets open and close horizontally.
+		_tween.from	=	( _in == true ) ? new Vector3( 0.0f, 1.0f, 1.0f ) : new Vector3( 1.0f, 1.0f, 1.0f );
+		_tween.to	=	( _in == true ) ? new Vector3( 1.0f, 1.0f, 1.0f ) : new Vector3( 0.0f, 1.0f, 1.0f );
+		// ResetToBeginning must follow the from/to assignments so that the tween restarts from the
+		// new start value.
+		_tween.ResetToBeginning( );
+	}
+
+	//--------------------------------------------------------------------------
+	// アルファの開始値と終了値を設定する.
+	//--------------------------------------------------------------------------
+	private void SetAlphaRange( TweenAlpha _tween, bool _in )
+	{
 		_tween.from	=	( _in == true ) ? 0 : 1;
 		_tween.to	=	( _in == true ) ? 1 : 0;
 		_tween.ResetToBeginning( );
@@ -249,38 +261,13 @@
 	//--------------------------------------------------------------------------
 	public void OpeningAnimation( )
 	{
-		// Each widget tween is fetched as UITweener and cast back to its concrete type, so a
-		// missing component reaches the setter as null and is skipped.
-		UITweener	tween;
-
 		//ロケータ.
-		tween	=	m_Locator.GetComponentInChildren<TweenScale>( );
 		// Only the locator chain reports completion; the remaining widgets tween in parallel with
 		// no callback.
-		SetTweenLocatorAnime( tween as TweenScale, true );
-
-		//戻るボタン.
-		tween	=	m_ButtonBack.GetComponent<TweenScale>( );
-		SetTweenScaleAnime( tween as TweenScale, true );
-
-		//矢印左右ボタン.
-		tween	=	m_ButtonArrow_L.GetComponent<TweenScale>( );
-		SetTweenScaleAnime( tween as TweenScale, true );
-
-		tween	=	m_ButtonArrow_R.GetComponent<TweenScale>( );
-		SetTweenScaleAnime( tween as TweenScale, true );
-
-		//用語解説(画像).
-		tween	=	m_HowTo_P.GetComponent<TweenScale>( );
-		SetTweenScaleAnime( tween as TweenScale, true );
-
-		//用語解説(ドキュメント).
-		tween	=	m_HowTo_L.GetComponent<TweenAlpha>( );
-		SetTweenAlphaAnime( tween as TweenAlpha, true );
-
-		//用語解説-ページタイトル.
-		tween	=	m_Contents01_H.GetComponent<TweenAlpha>( );
-		SetTweenAlphaAnime( tween as TweenAlpha, true );
+		SetTweenLocatorAnime( m_Locator.GetComponentInChildren<TweenScale>( ), true );
+
+		//ロケータ以外.
+		SetWidgetAnime( true );
 	}
 
 	//--------------------------------------------------------------------------
@@ -288,54 +275,49 @@
 	//--------------------------------------------------------------------------
 	public void ClosingAnimation( )
 	{
-		UITweener	tween;
-
 		//ロケータ.
-		tween	=	m_Locator.GetComponentInChildren<TweenAlpha>( );
 		// Closing starts with the locator's alpha tween, and its chain ends with
 		// EndCloseAnimation.
-		SetTweenLocatorAnime( tween as TweenAlpha, false );
-
+		SetTweenLocatorAnime( m_Locator.GetComponentInChildren<TweenAlpha>( ), false );
+
+		//ロケータ以外.
+		SetWidgetAnime( false );
+	}
+
+	//--------------------------------------------------------------------------
+	// ロケータ以外のウィジェットのアニメーションを設定する.
+	//--------------------------------------------------------------------------
+	private void SetWidgetAnime( bool _in )
+	{
+		// A missing tween component comes back from GetComponent as null and is skipped by the
+		// setter, so opening and closing always touch the same widgets in the same order.
 		//戻るボタン.
-		tween	=	m_ButtonBack.GetComponent<TweenScale>( );
-		SetTweenScaleAnime( tween as TweenScale, false );
+		SetTweenScaleAnime( m_ButtonBack.GetComponent<TweenScale>( ), _in );
 
 		//矢印左右ボタン.
-		tween	=	m_ButtonArrow_L.GetComponent<TweenScale>( );
-		SetTweenScaleAnime( tween as TweenScale, false );
-
-		tween	=	m_ButtonArrow_R.GetComponent<TweenScale>( );
-		SetTweenScaleAnime( tween as TweenScale, false );
-
+		SetTweenScaleAnime( m_ButtonArrow_L.GetComponent<TweenScale>( ), _in );
+		SetTweenScaleAnime( m_ButtonArrow_R.GetComponent<TweenScale>( ), _in );
+
+		//用語解説(画像・ドキュメント).
+		SetContentsAnime( _in );
+
+		//用語解説-ページタイトル.
+		SetTweenAlphaAnime( m_Contents01_H.GetComponent<TweenAlpha>( ), _in );
+	}
+
+	//--------------------------------------------------------------------------
+	// ページ表示用アニメーション開始.
+	//--------------------------------------------------------------------------
+	public void PageAnimation_S( )
+	{
 		//用語解説.
-		tween	=	m_HowTo_P.GetComponent<TweenScale>( );
-		SetTweenScaleAnime( tween as TweenScale, false );
-
-		tween	=	m_HowTo_L.GetComponent<TweenAlpha>( );
-		SetTweenAlphaAnime( tween as TweenAlpha, false );
-
-		//用語解説-ページタイトル.
-		tween	=	m_Contents01_H.GetComponent<TweenAlpha>( );
-		SetTweenAlphaAnime( tween as TweenAlpha, false );
-	}
-
-	//--------------------------------------------------------------------------
-	// ページ表示用アニメーション開始.
-	//--------------------------------------------------------------------------
-	public void PageAnimation_S( )
-	{
-		//用語解説.
-		UITweener	tween	=	m_HowTo_P.GetComponent<TweenScale>( );
-		SetTweenScaleAnime( tween as TweenScale, false );
-		// Set after SetTweenScaleAnime, because that call clears the receiver and callback; in the
-		// reverse order PageAnimation_C would never run.
+		// The text fades out at the same time with no callback, so only the picture tween controls
+		// when the page swaps.
+		TweenScale	tween	=	SetContentsAnime( false );
+		// Set after SetContentsAnime, because SetTweenScaleAnime clears the receiver and callback;
+		// in the reverse order PageAnimation_C would never run.
 		tween.eventReceiver	=	this.gameObject;
 		tween.callWhenFinished	=	"PageAnimation_C";
-
-		tween	=	m_HowTo_L.GetComponent<TweenAlpha>( );
-		// The text fades out at the same time with no callback, so only the picture tween controls
-		// when the page swaps.
-		SetTweenAlphaAnime( tween as TweenAlpha, false );
 	}
 
 	//--------------------------------------------------------------------------
@@ -348,11 +330,20 @@
 
 		// The content is swapped while the picture is collapsed, and then both widgets tween back
 		// in without a callback.
-		UITweener	tween	=	m_HowTo_P.GetComponent<TweenScale>( );
-		SetTweenScaleAnime( tween as TweenScale, true );
-
-		tween	=	m_HowTo_L.GetComponent<TweenAlpha>( );
-		SetTweenAlphaAnime( tween as TweenAlpha, true );
+		SetContentsAnime( true );
+	}
+
+	//--------------------------------------------------------------------------
+	// 用語解説(画像・ドキュメント)のアニメーションを設定する.
+	//--------------------------------------------------------------------------
+	private TweenScale SetContentsAnime( bool _in )
+	{
+		// The picture and the text always move together: the picture scales while the text fades.
+		TweenScale	eScale	=	m_HowTo_P.GetComponent<TweenScale>( );
+		SetTweenScaleAnime( eScale, _in );
+		SetTweenAlphaAnime( m_HowTo_L.GetComponent<TweenAlpha>( ), _in );
+		// The picture tween is returned so that the page change can hang its callback on it.
+		return eScale;
 	}
 
 	//--------------------------------------------------------------------------
